PosService is served at two addresses: the root PosService.asmx and the namespaced EVMETOR/ISHOP4/WEBSERVICE/PosService.asmx. POS clients call both. Today each test picks one address per call, and the choice looks arbitrary. The stock query, for example, is checked on the namespaced address while the barcode inventory is checked on the root. If a method breaks or disappears on the other address, nothing catches it.

The read-only stock queries, the gift certificate check and spend, and the redemption quantity update should each run against both addresses, with the same expectations on each. The suite should also make it easy to run any other test the same way.

The Soap helper already names the two addresses as Root and Ishop4. Its summary says each test calls a method on whichever path it names. In practice the stock test asks Ishop4 for GetItemStockQty and Root for GetBarcodeInventory. The gift certificate test uses Ishop4 throughout, and the redemption test uses Ishop4 for both GetGoodsByVip and UpdateSoldqty. So every check covers one of two published endpoints. A POS client configured with the other endpoint takes a path the suite never exercises.

The cause is simply that the tests are Facts with the path written into each call. Nothing in the helper lets a test say "do this on every address". The suite already uses xUnit, so the natural fit is a theory fed by member data. The two paths become two rows, and the test body takes the path as a parameter. The same assertions then run once per address, and a failure names the path in the theory row's display name.

I put the data next to the constants it lists, as a public static property on Soap that returns one object array per path. Test classes are free to reference it with MemberType, so any other test can become a theory over both addresses by adding the attribute. The alternative is a private property inside PosServiceTests. That would work for this class alone, and the list of addresses belongs with the addresses. xUnit reads the member by reflection, so the fact that Soap is internal should probably not get in the way. The property is public and static, which is what MemberData requires. The file uses no nameof anywhere, so I write the member name as the string "Paths" to stay within the syntax the file already uses.

I leave Call and Text alone. Every existing caller keeps passing Root or Ishop4 as before. The other test file's SetCashierPwd call through Soap.Call and its use of Soap.Scalar are untouched and compile as they are.

Which tests to convert matters. Each one must stay correct when it runs twice in the same database. The stock test creates its item with NewItem on every run, so the Root run and the Ishop4 run each read their own item and barcode. Under the present lines GetItemStockQty is only asked at Ishop4. With a path of Root it will also be asked at PosService.asmx, and for an item stocked at 12.5 both runs expect the text to parse to 12.5m. GetBarcodeInventory likewise expects a single row with barcode item + "01". The empty-branch call must come back nil on both addresses, so that assertion moves to the parameter as well, and its comment gains "on either path".

The gift test builds a fresh certificate number and flow number from Db.Unique each time. Spending once per path is therefore independent: status goes to 1 and flow_no to the run's own flow, and a second spend answers false on the same address. The spend argument array is shared between the first and second UpdateGiftInfo calls, so only its users change: GetGiftInfo twice and UpdateGiftInfo twice, all now on path.

The redemption test also creates its own item and its own t_rm_vip_good row. On each address, GetGoodsByVip with vipNum 40 should offer that row. Two UpdateSoldqty calls of 2 should then leave sold_qty at 4, since the sum is queried by that run's item_no, and the flow number "0" should answer false. Today that chain is only proven at Ishop4. After the change the Root row proves it too, which matters because the POS takes the flow_no from one call and hands it to the other. Both calls therefore use the same path within a run, rather than mixing addresses.

I deliberately leave the tests that move balances, share a card between several calls, or rely on a cleanup in finally as they are. Among those are the stored-value payment, the concurrent top-ups, the wholesale order, the top-up reversal, and the top-up bonus and payment method checks that clean up in finally. They could be made into theories too, but each would need a second look at what it leaves behind. The point here is the lookups and one-shot updates, where a per-run unique key already makes a second run harmless.

The two services are probably meant to expose the same POS methods, the namespaced class standing in for older clients. If one of them lacks a method, or answers differently, the theory row for that path will fail. That is exactly the gap being closed, and no expectation is loosened to make both rows pass. Every assertion the Facts made, they still make, now once per address.

The file header says the tests drive the services on the root or the namespaced path. I extend it to say that the plain queries and one-shot checks run on both paths as theories. I also add to the Root/Ishop4 summary that a theory over Paths calls each address in turn, so neither comment is left describing only the old behaviour.

For verification, the theories should show four stock assertions, the gift sequence and the sold_qty of 4 passing under both a Root row and an Ishop4 row. The Facts that still name one path should behave exactly as before. The "Database" collection keeps the extra runs serial with the rest.

@@ -5,7 +5,8 @@
  * element. Text and Rows then read a scalar, ref or out value, or DataTable rows out of that
  * element. Soap.Scalar reads single values through the repository. PosServiceTests builds items,
  * stored-value cards, certificates and rules with direct SQL, drives the services on the root or
- * the namespaced path, and compares balances after decoding them with SIConverter.
+ * the namespaced path, runs the plain queries and one-shot checks on both paths as theories, and
+ * compares balances after decoding them with SIConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,19 @@
     {
         /// <summary>
         /// The two addresses of PosService. Each test calls a method on whichever path it names:
-        /// Root or Ishop4.
+        /// Root or Ishop4, or each of them in turn when the test is a theory over Paths.
         /// </summary>
         public const string Root = "PosService.asmx";
         public const string Ishop4 = "EVMETOR/ISHOP4/WEBSERVICE/PosService.asmx";
+
+        /// <summary>
+        /// Both addresses as theory data, one row per path, so a test can check that the root
+        /// class and the namespaced one give the same answers.
+        /// </summary>
+        public static IEnumerable<object[]> Paths
+        {
+            get { return new[] { new object[] { Root }, new object[] { Ishop4 } }; }
+        }
         /// <summary>
         /// Both the request's method element and every answer element live in this namespace.
         /// </summary>
@@ -177,19 +187,21 @@
             return decimal.Parse(SIConverter.Decrypt(Soap.Scalar<string>("select residual_amt from t_rm_vip_info where card_id = {0}", card)), CultureInfo.InvariantCulture);
         }
 
-        [Fact]
-        public void Stock_of_an_item_and_a_barcode_query_without_branch()
-        {
+        [Theory]
+        [MemberData("Paths", MemberType = typeof(Soap))]
+        public void Stock_of_an_item_and_a_barcode_query_without_branch(string path)
+        {
+            // Each path gets its own item, so both runs read 12.5 from rows of their own.
             string item = NewItem(12.5m);
 
-            Assert.Equal(12.5m, decimal.Parse(Soap.Call(Soap.Ishop4, "GetItemStockQty", "branchNo", "0000", "itemNo", item).Text("GetItemStockQtyResult"), CultureInfo.InvariantCulture));
-            var rows = Soap.Call(Soap.Root, "GetBarcodeInventory", "branchNo", "0000", "itemNo", item).Rows("GetBarcodeInventoryResult");
+            Assert.Equal(12.5m, decimal.Parse(Soap.Call(path, "GetItemStockQty", "branchNo", "0000", "itemNo", item).Text("GetItemStockQtyResult"), CultureInfo.InvariantCulture));
+            var rows = Soap.Call(path, "GetBarcodeInventory", "branchNo", "0000", "itemNo", item).Rows("GetBarcodeInventoryResult");
             Assert.Equal(item + "01", Assert.Single(rows)["item_barcode"]);
             Assert.Equal(12.5m, decimal.Parse(rows[0]["stock_qty"], CultureInfo.InvariantCulture));
 
-            // With an empty branch the barcode query answers with a nil or missing result, which
-            // Text reads as null.
-            Assert.Null(Soap.Call(Soap.Root, "GetBarcodeInventory", "branchNo", "", "itemNo", item).Text("GetBarcodeInventoryResult"));
+            // With an empty branch the barcode query answers with a nil or missing result on
+            // either path, which Text reads as null.
+            Assert.Null(Soap.Call(path, "GetBarcodeInventory", "branchNo", "", "itemNo", item).Text("GetBarcodeInventoryResult"));
         }
 
         [Fact]
@@ -248,27 +260,29 @@
             Assert.Equal(1, Soap.Scalar<int>("select count(1) from t_rm_vip_savelist where card_id = {0}", card));
         }
 
-        [Fact]
-        public void A_gift_certificate_is_checked_and_spent_once()
-        {
+        [Theory]
+        [MemberData("Paths", MemberType = typeof(Soap))]
+        public void A_gift_certificate_is_checked_and_spent_once(string path)
+        {
+            // Each path checks and spends a certificate of its own, under a flow of its own.
             string gift = "G" + Db.Unique(9), flow = "F" + Db.Unique(9);
             // The certificate is worth 50, has status 0 and stays valid for 30 more days.
             Db.Exec("insert into t_rm_gift_certificate (giftcert_no, gift_money, status, end_date) values ({0}, 50, '0', {1})", gift, DateTime.Today.AddDays(30));
 
-            var info = Soap.Call(Soap.Ishop4, "GetGiftInfo", "giftNo", gift);
+            var info = Soap.Call(path, "GetGiftInfo", "giftNo", gift);
             // GetGiftInfoResult is an object whose fields are tempuri children, so gift_money is
             // read one level down.
             Assert.Equal(50m, decimal.Parse(info.Element(XName.Get("GetGiftInfoResult", "http://tempuri.org/")).Element(XName.Get("gift_money", "http://tempuri.org/")).Value, CultureInfo.InvariantCulture));
             // The same arguments are reused for a second spend, which has to fail.
             var spend = new object[] { "branchNo", "0000", "flowNo", flow, "payOper", "1001", "giftcertNo", gift, "isCertUse", true, "useCardID", "" };
-            Assert.Equal("true", Soap.Call(Soap.Ishop4, "UpdateGiftInfo", spend).Text("UpdateGiftInfoResult"));
+            Assert.Equal("true", Soap.Call(path, "UpdateGiftInfo", spend).Text("UpdateGiftInfoResult"));
             // Spending sets status to 1 and stores the sale's flow_no. After that, GetGiftInfo
             // answers nil and a repeat spend answers false.
             Assert.Equal("1", Soap.Scalar<string>("select status from t_rm_gift_certificate where giftcert_no = {0}", gift));
             Assert.Equal(flow, Soap.Scalar<string>("select flow_no from t_rm_gift_certificate where giftcert_no = {0}", gift));
 
-            Assert.Null(Soap.Call(Soap.Ishop4, "GetGiftInfo", "giftNo", gift).Text("GetGiftInfoResult"));
-            Assert.Equal("false", Soap.Call(Soap.Ishop4, "UpdateGiftInfo", spend).Text("UpdateGiftInfoResult"));
+            Assert.Null(Soap.Call(path, "GetGiftInfo", "giftNo", gift).Text("GetGiftInfoResult"));
+            Assert.Equal("false", Soap.Call(path, "UpdateGiftInfo", spend).Text("UpdateGiftInfoResult"));
         }
 
         private static XElement SaveSO(string customer, DataTable details)
@@ -431,15 +445,17 @@
             Assert.Equal("520.00|450.00|70.00", points());
         }
 
-        [Fact]
-        public void A_redemption_adds_its_quantity_to_the_gift_row_the_POS_was_offered()
+        [Theory]
+        [MemberData("Paths", MemberType = typeof(Soap))]
+        public void A_redemption_adds_its_quantity_to_the_gift_row_the_POS_was_offered(string path)
         {
             string item = NewItem(5m);
             Db.Exec("insert into t_rm_vip_good (item_no, branch_no, vg_bdate, vg_edate, vg_num, vg_vip_num) values ({0}, 'ALL', {1}, {2}, 1, 40)",
                 item, DateTime.Today, DateTime.Today.AddDays(5));
-            // The offered gift row's flow_no is the key UpdateSoldqty takes.
-            string gift = Soap.Call(Soap.Ishop4, "GetGoodsByVip", "branchNo", "0000", "vipNum", 40m).Rows("GetGoodsByVipResult").Single(g => g["item_no"] == item)["flow_no"];
-            Func<string, string> sold = flowNo => Soap.Call(Soap.Ishop4, "UpdateSoldqty", "newsale", 2m, "flowno", flowNo).Text("UpdateSoldqtyResult");
+            // The offered gift row's flow_no is the key UpdateSoldqty takes. Both calls go to the
+            // same path, as a POS bound to one address would make them.
+            string gift = Soap.Call(path, "GetGoodsByVip", "branchNo", "0000", "vipNum", 40m).Rows("GetGoodsByVipResult").Single(g => g["item_no"] == item)["flow_no"];
+            Func<string, string> sold = flowNo => Soap.Call(path, "UpdateSoldqty", "newsale", 2m, "flowno", flowNo).Text("UpdateSoldqtyResult");
             // Two sales of 2 add up to sold_qty 4. An unknown flow number, "0", answers false.
             Assert.Equal("true", sold(gift));
             Assert.Equal("true", sold(gift));
